The support tests check stereotype lists in only one order each. Publication is tested with "Shown,Hidden" but never with the reverse order or with a list that is fully publishable. Permutations are tested for three elements and for one, but not for two or for a longer list, where repeats or missing orders would be hard to spot by eye. Containment is tested with one true and one false case. The tests should show that these helpers give the same answer whatever order the stereotypes come in, so that a regression in the order-sensitive code is caught.

The three helpers exercised here all take stereotypes as comma-separated lists or as collections. Their results are meant to depend on which stereotypes are present, not on where they sit in the list. The current assertions barely test that. `getPublishable` is checked on the single list "Shown,Hidden", which gives 0. `StereoExContainsStereo` gets "c,b,a" against "b,a", which is true, and "a" against "a,b", which is false. `setper` is checked with three and with one element. A helper that only looked at the first or last stereotype of a list would pass most of this, and so would a permutation routine that went wrong from four elements on.

For publication, the comment above the existing check says one unpublished stereotype makes the whole list unpublishable. That should hold wherever the unpublished name sits. So I want "Hidden,Shown" and "Unlisted,Hidden,Shown" to give 0 as well, with the hidden stereotype first and in the middle. The opposite direction is missing entirely: nothing shows that a list made only of publishable or unlisted stereotypes stays publishable. "Shown" and "Unlisted" each give 3 on their own, so "Shown,Unlisted" and "Unlisted,Shown" should give 3 too. These checks reuse the stereotypes already injected into the parameters file and the freshly cleared `Main.IndStereos`, so no new setup is needed.

For the length comparator, the existing input mixes lengths and has a tie between "a" and "b". I add a second input with no ties, given in strictly decreasing length: "abcd", "abc", "ab", "a". It must come out as "a", "ab", "abc", "abcd". This shows the sort works from the worst-case starting order and does not depend on the tie-break the first check probably relies on.

Permutations need the most care. The three-element case pins the exact order, and I keep it. For two elements, "x,y" should give "x,y" and then "y,x". That follows the same pattern as the three-element listing, where the orders that start with the first element come first. For four elements I do not want to spell out 24 strings. Instead I check the properties that matter. The number of entries is 24, which is 4!. Each entry has four items. Sorted, each entry equals a, b, c, d, so nothing is lost or duplicated inside an entry. And the joined strings are all distinct, so no order repeats. If the routine appended to an earlier result or skipped a branch, the count or the distinct set would catch it.

`resulpermutation` is shared static state. The existing test already relies on `setper` resetting it, because `Assert.Single` follows a six-entry run. So the four-element and two-element runs can go between the existing calls without affecting the later single-element assertion.

For containment, the existing comment says every stereotype of the second list must be in the first, in any order. I add checks that exercise each part of that sentence. "a,b" against "b,a" is a pure reordering of the same set and should be true. "a,b,c" against "c" is a single trailing member and should be true. "a,b" against "b,d" has one member present and one missing and should be false. "a,b" against "c" has no overlap and should be false. The partial-overlap case matters most, because it catches an implementation that only tests whether any stereotype matches.

I avoid cases whose expected result I cannot derive from the existing comments and assertions. Examples are an empty list passed to `setper` or an empty string passed to `StereoExContainsStereo`. Pinning guessed behaviour there would make the tests brittle instead of sharper. I also keep to calls the file already makes in the same shape: the `ArrayList` casts, `ToArray(typeof(string))`, and `string.Join`. `HashSet` comes from System.Collections.Generic, which is already imported.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. The new assertions sit next to the related ones in the same facts, so a failure points straight at the helper whose order handling broke.

@@ -45,6 +45,11 @@
         Assert.Equal(0, RDFLAutilitaires.getPublishable("Hidden"));
         // One unpublished stereotype in a comma list makes the whole list unpublishable.
         Assert.Equal(0, RDFLAutilitaires.getPublishable("Shown,Hidden"));
+        Assert.Equal(0, RDFLAutilitaires.getPublishable("Hidden,Shown"));
+        Assert.Equal(0, RDFLAutilitaires.getPublishable("Unlisted,Hidden,Shown"));
+        // A list of published or unlisted stereotypes stays publishable, whatever its order.
+        Assert.Equal(3, RDFLAutilitaires.getPublishable("Shown,Unlisted"));
+        Assert.Equal(3, RDFLAutilitaires.getPublishable("Unlisted,Shown"));
     }
 
     [Fact]
@@ -53,6 +58,10 @@
         List<string> stereos = new List<string> { "ab", "b", "abc", "a" };
         stereos.Sort(RDFutilitaires.CompareStringsByLength);
         Assert.Equal(new[] { "a", "b", "ab", "abc" }, stereos);
+        // Stereotypes given longest first still come out shortest first.
+        List<string> reversed = new List<string> { "abcd", "abc", "ab", "a" };
+        reversed.Sort(RDFutilitaires.CompareStringsByLength);
+        Assert.Equal(new[] { "a", "ab", "abc", "abcd" }, reversed);
 
         // resulpermutation lists all 3! = 6 orders, in the order asserted below.
         RDFutilitaires.setper(new ArrayList("x,y,z".Split(',')));
@@ -60,10 +69,36 @@
         foreach (ArrayList p in RDFutilitaires.resulpermutation) permutations.Add(string.Join(",", (string[])p.ToArray(typeof(string))));
         Assert.Equal(new[] { "x,y,z", "x,z,y", "y,x,z", "y,z,x", "z,x,y", "z,y,x" }, permutations);
 
+        RDFutilitaires.setper(new ArrayList("x,y".Split(',')));
+        List<string> pairs = new List<string>();
+        foreach (ArrayList p in RDFutilitaires.resulpermutation) pairs.Add(string.Join(",", (string[])p.ToArray(typeof(string))));
+        Assert.Equal(new[] { "x,y", "y,x" }, pairs);
+
+        // Four stereotypes give 4! = 24 orders, none repeated, each holding every stereotype once.
+        RDFutilitaires.setper(new ArrayList("a,b,c,d".Split(',')));
+        HashSet<string> distinct = new HashSet<string>();
+        int count = 0;
+        foreach (ArrayList p in RDFutilitaires.resulpermutation)
+        {
+            count++;
+            Assert.Equal(4, p.Count);
+            List<string> sorted = new List<string>((string[])p.ToArray(typeof(string)));
+            sorted.Sort();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, sorted);
+            distinct.Add(string.Join(",", (string[])p.ToArray(typeof(string))));
+        }
+        Assert.Equal(24, count);
+        Assert.Equal(24, distinct.Count);
+
         RDFutilitaires.setper(new ArrayList { "only" });
         Assert.Single(RDFutilitaires.resulpermutation);
         // Every stereotype of the second list must be in the first, in any order.
         Assert.True(RDFLAutilitaires.StereoExContainsStereo("c,b,a", "b,a"));
         Assert.False(RDFLAutilitaires.StereoExContainsStereo("a", "a,b"));
+        Assert.True(RDFLAutilitaires.StereoExContainsStereo("a,b", "b,a"));
+        Assert.True(RDFLAutilitaires.StereoExContainsStereo("a,b,c", "c"));
+        // One missing stereotype is enough to fail, even when the others are present.
+        Assert.False(RDFLAutilitaires.StereoExContainsStereo("a,b", "b,d"));
+        Assert.False(RDFLAutilitaires.StereoExContainsStereo("a,b", "c"));
     }
 }
